Mail built by configSendEmailasync and SendEmailToAdmin goes out as HTML only. A recipient whose mail program shows plain text gets raw markup or nothing useful, and an account message that depends on a link can then be hard to act on. We want an app setting that makes both kinds of mail carry a readable plain-text version alongside the HTML, with link addresses kept intact. HTML-capable programs must still show the HTML, including the signature image when that is configured. Without the setting, mail must go out exactly as it does today.

Both methods that build a message end the same way: the body is the HTML the caller supplied, IsBodyHtml is true, and the message goes to SendEmailAsync. Nothing in either path supplies text for a reader that does not render HTML. The comment in configSendEmailasync says as much: the body is flagged as HTML whatever text comes in.

This matters most for identity messages. The identity email service awaits configSendEmailasync with the message it is given, and those messages are probably account confirmations and password resets, where the link is the whole point. A text reader that drops tags shows the word "here" and no address. So a conversion that merely strips markup is not enough; it has to bring the href along.

I want this to be opt-in. The signature image already follows that pattern: a key is read with bool.TryParse, and a missing or unparsable value counts as false. I follow it with EmailIncludePlainTextBody. An installation that does not set the key keeps today's output, because the new step returns before it touches the message.

The order of the parts is the first real trap. With alternate views present, the framework writes Body first and the views after it, and in a multipart/alternative message the last part is the preferred one. If I left the HTML in Body and attached the text as a view, capable clients would favour the text. So the roles have to be swapped: Body becomes the plain text with IsBodyHtml false, and the HTML sits in an alternate view.

The signature step fits this arrangement. AddImageSigToMailMessage may hand back a different message object, one whose HTML already lives in an alternate view together with the linked image. The text step therefore has to run after it, on the reassigned variable. It creates an HTML view only when the message has none, since a second one would duplicate the content and could be shown without the image.

Running afterwards raises the question of where the text comes from, because the signed message no longer holds the HTML in Body. I pass the caller's original HTML in separately: message.Body in one method, messageBodyHtml in the other. That also keeps the signature's img tag out of the conversion. Putting the step inside SendEmailAsync would cover both callers at once, but that method receives only a MailMessage and would have to dig the HTML back out of a view's stream. Two short calls are clearer.

Encoding is the second trap. MailMessage picks a body encoding the first time Body is set, when none has been chosen, and an all-ASCII body selects ASCII. HTML is often pure ASCII because accented letters are written as entities. Take `<p>Caf&eacute;</p>`: the HTML body fixes ASCII, and then the decoded text Café would lose its last letter on the wire. Setting BodyEncoding to UTF-8 explicitly before assigning the text avoids that.

For the conversion, a full HTML parser would mean a new dependency, which is too much for short notification mails. A handful of regular expressions plus HttpUtility.HtmlDecode does the job. Comments and head, script and style blocks go first, with their contents. Source whitespace collapses to single spaces, as a browser would do, and only then do block tags and br become line breaks and list items become dashes. That order matters, because otherwise the breaks I introduce would be flattened again.

Entities are decoded after the tags are gone. A body that shows `&lt;b&gt;` as literal text must end up with `<b>` in the plain version, and decoding first would let the tag pattern swallow it. The pattern also requires a letter or an exclamation mark after the bracket and optional slash, so a loose "a < b" in the text survives.

Links come out as the label followed by the address in angle brackets, which keeps a full stop after the link from being read as part of the address. The brackets are written as entities at that stage, so the tag-stripping pass leaves them alone and the final decode turns them into real ones. If the label is empty or equal to the address, the address appears once. A mailto link whose label is the same address keeps just the label, and an in-page anchor starting with # does too. Quoted and unquoted href values both count.

A concrete case: the body is `<p>Hello &amp; welcome</p><p>Please click <a href="/confirm?id=7&amp;code=x1">here</a>.</p>`. At present Body is that string, IsBodyHtml is true, and a text reader has only the markup. With the key set to true, Body becomes "Hello & welcome", a blank line, then "Please click here </confirm?id=7&code=x1>.", IsBodyHtml is false, and the original string is carried unchanged in a text/html view. With the key absent, the message is the same as now.

A second case is a body holding nothing but `<img src="cid:x" />`. The conversion yields an empty string, and an empty text part helps nobody, so the message stays as it was even with the key on. A null or blank body follows the same route. That guard also matters because creating an alternate view from a null string throws, whereas a null body is accepted by the property today.

The comments need to follow. The remark that the body is always flagged as HTML stops being true once the text step can flip the flag, so it has to describe a starting state instead. The summaries of both sending methods and the overview at the top should mention the new setting. The public signatures stay the same, so the awaiting caller compiles and behaves as before.

Tests should pin the key missing, false and true; with it true, that there is exactly one HTML view both with and without a signature image, that Body is the text, and that BodyEncoding is UTF-8. For the text itself I would cover the link example above, an address used as its own label, a list, an escaped tag and the image-only body. The conversion is an approximation: tables become simple rows, and badly broken markup may read poorly. That is acceptable, because the HTML remains the preferred part.

@@ -3,7 +3,9 @@
  * configSendEmailasync turns an identity message into a MailMessage and, if configured, passes it
  * through AddImageSigToMailMessage to append an inline signature image before calling
  * SendEmailAsync. SendEmailToAdmin builds a message for the configured admin list and calls the
- * same sender. SendEmailAsync reads host, port, SSL and login settings on every call. When the
+ * same sender. Both go through ApplyPlainTextBody, which adds a plain-text version next to the
+ * HTML when app settings ask for it.
+ * SendEmailAsync reads host, port, SSL and login settings on every call. When the
  * settings or the message are unusable it writes a usage log entry and returns a completed task
  * without sending; otherwise it returns the task from SmtpClient.SendMailAsync.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using DraroTra.Logic;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Maps the message's Destination, Subject and Body onto a MailMessage and returns the task
-        /// from SendEmailAsync.
+        /// from SendEmailAsync. When EmailIncludePlainTextBody is true, a plain-text version of
+        /// Body is sent along with the HTML.
         /// </summary>
         public Task configSendEmailasync(IdentityMessage message)
         {
@@ -48,7 +52,8 @@
             mail.Body = message.Body;
 
 
-            // The body is always flagged as HTML, whatever text the caller supplied.
+            // The body starts out flagged as HTML, whatever text the caller supplied.
+            // ApplyPlainTextBody below may replace it with text and move the HTML to a view.
             mail.IsBodyHtml = true;
 
             foreach (string to in toAddresses)
@@ -78,6 +83,10 @@
             {
                 mail = AddImageSigToMailMessage(mail);
             }
+
+            // This runs after the signature step, which may have moved the HTML into a view, so
+            // the original HTML is passed in separately.
+            ApplyPlainTextBody(mail, message.Body);
 
 
 
@@ -166,6 +175,101 @@
         }
 
         /// <summary>
+        /// Makes the message carry a plain-text version of bodyHtml next to the HTML when
+        /// EmailIncludePlainTextBody parses as true. The message is left alone when the setting is
+        /// missing, unparsable or false, or when the HTML contains no text.
+        /// </summary>
+        private void ApplyPlainTextBody(MailMessage mailMessage, string bodyHtml)
+        {
+            bool includePlainTextBody = false;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["EmailIncludePlainTextBody"], out includePlainTextBody) || !includePlainTextBody)
+            {
+                return;
+            }
+
+            string plainText = ConvertHtmlToPlainText(bodyHtml);
+
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return;
+            }
+
+            // Mail programs prefer the last alternative they can show, and Body is written before
+            // the views. The text therefore goes into Body and the HTML into a view. A message
+            // with a signature image already has its HTML view.
+            if (mailMessage.AlternateViews.Count == 0)
+            {
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(bodyHtml, null, System.Net.Mime.MediaTypeNames.Text.Html));
+            }
+
+            // The encoding chosen for the HTML may be ASCII, while decoded entities may not fit
+            // in it, so UTF-8 is set explicitly.
+            mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
+            mailMessage.Body = plainText;
+            mailMessage.IsBodyHtml = false;
+        }
+
+        /// <summary>
+        /// Turns simple mail HTML into readable text: block tags become line breaks, list items
+        /// get a dash, links keep their address and entities are decoded.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // Comments and these blocks are never shown, so their contents go as well.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+
+            // Line breaks in the source mean nothing in HTML. They are collapsed before the real
+            // breaks are put in.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))[^>]*>(?<label>.*?)</a\s*>", FormatLinkAsPlainText, options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(?:p|div|h[1-6]|hr|ul|ol|table|blockquote)\b[^>]*>|</tr\s*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+
+            // Decoding comes after the tags are gone, so an escaped "&lt;b&gt;" stays as text.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the address in angle brackets. The address is
+        /// not repeated when the label already shows it, and in-page anchors keep only the label.
+        /// </summary>
+        private static string FormatLinkAsPlainText(Match link)
+        {
+            string label = Regex.Replace(link.Groups["label"].Value, @"</?[a-z!][^>]*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim();
+            string url = link.Groups["url"].Value.Trim();
+
+            if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal) || string.Equals(url, "mailto:" + label, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            if (label.Length == 0 || label == url)
+            {
+                return url;
+            }
+
+            // The brackets stay encoded here so that the tag removal does not take the address
+            // for a tag; the caller decodes them at the end.
+            return label + " &lt;" + url + "&gt;";
+        }
+
+        /// <summary>
         /// Logs the reason and returns a completed task when SmtpHost or SmtpPort is unusable, when
         /// the message, its addresses or its body are null, or when setting up the send throws.
         /// Otherwise it returns the SendMailAsync task, so a failure reported through that task
@@ -284,7 +388,8 @@
         /// <summary>
         /// Sends HTML from the supplied user name and email to every address in
         /// EmailToAdminAddress, split on ';' or ',' as in configSendEmailasync. A missing setting
-        /// leaves To empty, but SendEmailAsync is still called.
+        /// leaves To empty, but SendEmailAsync is still called. EmailIncludePlainTextBody applies
+        /// here too.
         /// </summary>
         public Task SendEmailToAdmin(string fromUserName, string fromEmail, string subject, string messageBodyHtml)
         {
@@ -309,6 +414,8 @@
                 message.To.Add(to);
             }
 
+            ApplyPlainTextBody(message, messageBodyHtml);
+
             return SendEmailAsync(message);
         }
     }
